The recharge panel always waits exactly ten seconds after a payment request before giving up and showing the "跳转页面失败" tip. Some payment flows take longer than that and get a false failure tip, and some builds want no timeout at all. The wait should be settable per panel in the inspector, keep ten seconds as the default, and allow turning the timeout off.

When `OpenRecharge` receives `RechargeNotes.RECHARGE_REQ` it starts `PlayFun`. If the waiting sprite is not already active, `PlayFun` shows it, yields a `WaitForSeconds(10)` and then calls `LostCharge(nWaitSpr.activeSelf)`. If no reply has hidden the sprite by then, the tip shows and the sprite is hidden. The 10 is a literal inside the coroutine, so the only way to change the timeout is to edit code. The header comment and the comment above `LostCharge` both repeat the ten-second figure.

I plan to add a public float field, `waitTimeout`, next to `nWaitSpr`, initialised to 10f, and have `PlayFun` wait that many seconds. Since this is a `Panel` MonoBehaviour, a serialized field is the natural place for the setting. Existing prefabs that have never stored the field should load with the initializer value, so they probably keep today's ten seconds without anyone touching them. I prefer this to a parameter on `PlayFun` or on `SetWaiteSpr`, because the coroutine is only started from `OpenRecharge` through the event. `SetWaiteSpr` has an outside caller that passes only a bool, and that should stay as it is. I also treat zero or less as "no timeout". In that case `PlayFun` still shows the sprite but skips the wait and the `LostCharge` call, and the sprite stays up until a reply arrives through `OpenRecharge`. Without this, a zero would make `LostCharge` run on the next frame and show the tip almost at once, which no one could want.

The iphoneios check and the "already shown" check stay as they are. A second request while the sprite is up still starts no second timer. `LostCharge` keeps receiving the sprite's current state, so a reply that hid the sprite in time still suppresses the tip. I will reword that comment from "within the ten seconds" to "within the timeout" and fix the file header so it describes the setting and its default. One weakness stays: an old timer can fire against a sprite shown again by a newer request. A longer timeout makes that window wider, but fixing it is a separate change.

With the default of 10 nothing changes. A request at t=0 with no reply gives the tip at t=10, today and afterwards. Now take `waitTimeout` = 30, a request at t=0 and a "200" reply at t=15. Today the tip appears at t=10 and the sprite is hidden, even though the payment then succeeds. Afterwards the sprite stays up until t=15 and is hidden with no tip, because `code != "200"` is false. At t=30 the timer sees the sprite inactive and calls `LostCharge(false)`, which hides it again quietly. With `waitTimeout` = 0 and no reply, the sprite simply stays shown.

A play-mode test should pin down four things. First, the default still produces the tip after ten seconds. Second, a larger value delays the tip accordingly. Third, a reply before the timeout suppresses the tip. Fourth, a zero or negative value never shows the tip and leaves the sprite active until `OpenRecharge` gets a non-request code.

@@ -3,8 +3,9 @@
  * waiting sprite. _Init subscribes OpenRecharge to PAY_SDK_COMPLETE and adds items in this order:
  * NianKa, YueKa, one normal item per recharge data entry, then Free; _Dispose unsubscribes. A
  * RECHARGE_REQ code starts PlayFun, which shows the sprite and shows a failure tip if the sprite
- * is still up ten seconds later. Any other code hides the sprite, with the tip unless the code is
- * "200". None of the sprite handling runs when the engine reports iphoneios.
+ * is still up after waitTimeout seconds (ten by default, never when waitTimeout is zero or less).
+ * Any other code hides the sprite, with the tip unless the code is "200". None of the sprite
+ * handling runs when the engine reports iphoneios.
  */
 using PrireLin;
 using PrireLin.Managers;
@@ -30,6 +31,12 @@
     /// </summary>
     public GameObject nWaitSpr;
 
+    /// <summary>
+    /// Seconds PlayFun waits for a payment reply before showing the failure tip. Zero or less
+    /// keeps the waiting sprite up with no timeout until a reply hides it.
+    /// </summary>
+    public float waitTimeout = 10f;
+
     public UIButton vipBack;
     public void SetWaiteSpr(bool isShow)
     {
@@ -45,11 +52,13 @@
             if (!nWaitSpr.activeSelf)
             {
                 nWaitSpr.SetActive(true);
-                yield return new WaitForSeconds(10);
-                // Passing the sprite's current state means a reply that hid it within the ten
-                // seconds suppresses the tip.
-                LostCharge(nWaitSpr.activeSelf);
-
+                if (waitTimeout > 0)
+                {
+                    yield return new WaitForSeconds(waitTimeout);
+                    // Passing the sprite's current state means a reply that hid it within the
+                    // timeout suppresses the tip.
+                    LostCharge(nWaitSpr.activeSelf);
+                }
             }
         }
         yield return 0;
